Deleting a participant's emails by address or by domain leaves traces behind. When the user picks only some addresses in the selection dialog, the participant keeps just those addresses afterwards, so later requests on the same participant work from a shortened list. A cancel request raised during a deletion that finds no emails also stays set after the handler returns, and it can affect the next operation. Both kinds of deletion should cover exactly the chosen addresses, leave the participant's address list as it was, and never carry a cancel request over. Prompts, messages and counts should stay the same.

Both delete handlers take the participant from the event arguments into a local called p and, when the user narrows the choice in SelectItems, assign the chosen addresses to p.Emails. The local is not a copy. Participant is almost certainly a reference type, so the assignment writes to the very object that the request carried in, and nothing afterwards puts the old list back.

That object most likely belongs to the participant grid and is handed out again with the next request. A choice meant for one deletion therefore becomes a lasting change to the participant. Nothing fails at that moment, which makes it easy to miss: the deletion itself covers the right addresses, and the damage only shows in whatever reads the participant next.

Take a participant with three addresses, where the user asks to delete by address and ticks one. Under the present lines e.Participant.Emails holds one entry when the handler ends. If the same object comes back with a domain request, the check for a count of 1 succeeds, so the user gets the plain yes-or-no question for that one domain and is never offered the other two. With the new lines the list holds three entries again as soon as the search is over, and the second request opens the selection dialog as it should.

The second leak is isCancelMove. The progress form's RequestCancel event is wired to frmProgressbar_RequestCancel, which probably sets that flag, and deleteRelatedEmails probably reads it to stop early. Both handlers clear the flag in a statement placed after the outer try and catch. Normal completion and a caught exception reach that statement, but a return from inside the try does not.

One of those returns sits after the progress form has been shown and Application.DoEvents has run, namely the branch where the search gives null or an empty collection. If the user presses cancel in that window and the search then finds nothing, the flag is true before the return and still true after it. The next deletion would start with a cancel request nobody made for it, and would probably stop before doing its work. With the new lines the same sequence ends with the flag false.

For the address list I considered building a second Participant that carries only the chosen addresses. That would avoid touching the shared object at all, but it means knowing which other members the search relies on, and a copy that misses one would quietly change what gets deleted. Swapping the list on the real object for the length of the search and putting it back in a finally keeps the search input exactly as it is today.

The length of the swap matters. Restoring only at the end of the handler would leave the short list in place while the progress form pumps messages and while the success box is open. I keep the window down to the search call itself, which is the only step that needs the narrowed list. deleteRelatedEmails receives the items already found and does not take the participant. The one assumption is that the search returns a filled collection and not something evaluated later; the Count check right after it suggests this, but it is worth confirming.

The two handlers share the whole stretch from the progress form to the success message, and the only real difference is which search they call. Repairing both leaks in place would mean two nested finally blocks in each copy, kept in step by hand. I prefer one private method that takes the participant, the chosen addresses and whether the match is by domain. The swap and the flag reset then exist once, and each handler keeps what is truly its own: the checks, the wording of its question and the mode of the dialog.

In the handlers the chosen addresses become a local that starts as the participant's own list. With one address, or with none, the dialog never runs and the local still refers to that same list, so the swap assigns the list to itself and changes nothing. With several addresses the dialog fills the local through its out parameter. If the dialog is dismissed, the handler returns before the participant has been touched.

Error handling stays where the user sees it. The shared method has no catch of its own around the search or the deletion, so an exception from either passes through its finally blocks, which restore the address list, close the progress form and clear the flag, and then reaches the handler's existing catch and Errors.Show. It is shown once, as now. A search that throws halfway is in fact the case where the restoring finally earns its place.

The flag reset moves into the shared method, so it covers every way out from the moment the progress form can exist. An exception thrown earlier in a handler, before that method is entered, no longer passes over a reset. I accept that: the handler has not shown its progress form by then, so it cannot have raised a cancel of its own. A handler that ends early because the user answered No leaves the flag alone today and still does.

The reset still comes after the success message, as it does at present, so anything that looks at the flag while that box is open finds the same value as before. The resource keys, the order of closing the progress form before the nothing-found message, and the rule that the count is reported only when it is above zero all carry over for the domain case, because the address version of that sequence matches it step by step.

Nothing public changes. The handlers keep their names and signatures, so the designer wiring holds, and the constructor and the CurrentPanelEntryID property that other parts of the program use are not involved. Two comments need attention: the one saying that early returns leave the flag unchanged would become false and has to go, and the one about a third address being left alone should sit beside the call it now explains.

A test should pin the state after the request as well as the deletion. With three addresses and two chosen, the search should receive two and the participant should hold its original three afterwards, both when the search returns items and when it throws. A cancel raised while the progress form is up, followed by an empty result, should leave isCancelMove false. Each check is worth running for the address request and the domain request, along with one that the domain request still calls the company search.

@@ -434,7 +434,7 @@
 					MessageBoxEx.Show(messageThereIsNothingSelect, ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				var p = e.Participant;
+				ParticipantEmailAddressCollection emails = e.Participant.Emails;
 				// With one address, the user confirms by participant name. With several,
 				// SelectItems lets the user pick addresses; false selects the address mode, where
 				// the domain handler passes true. With zero addresses, neither prompt appears.
@@ -451,15 +451,31 @@
 				else if (e.Participant.Emails.Count > 1)
 				{
 					SelectItems selectItems = new SelectItems();
-					ParticipantEmailAddressCollection emails;
 					if (selectItems.ShowDialog(e.Participant, false, out emails) != DialogResult.OK)
 					{
 						return;
 					}
-					// The search below then covers only the chosen addresses. For example, picking
-					// 2 of 3 addresses leaves mail from the third alone.
-					p.Emails = emails;
-				}
+				}
+				// The deletion covers only the chosen addresses. For example, picking 2 of 3
+				// addresses leaves mail from the third alone.
+				deleteParticipantEmails(e.Participant, emails, false);
+			}
+			catch (Exception ex)
+			{
+				Errors.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Searches the mail sent from the given addresses of the participant, or from their
+		/// company domains when isByDomain is true, deletes it under a progress form and reports
+		/// the count. The participant keeps its full address list, and a cancel request never
+		/// outlives the call. Exceptions are left to the calling handler.
+		/// </summary>
+		private void deleteParticipantEmails(Participant participant, ParticipantEmailAddressCollection emails, bool isByDomain)
+		{
+			try
+			{
 				RelatedEmailCollection items;
 				int sumCount = 0;
 
@@ -477,7 +493,25 @@
 					// thread.
 					Application.DoEvents();
 					bool isExist;
-					items = _conversationBusines.SearchRelatedEmailsWithParticipant(p, true, out isExist);
+					// The search reads the addresses from the participant, which is shared with the
+					// grid. The chosen ones are therefore set only while the search runs.
+					ParticipantEmailAddressCollection allEmails = participant.Emails;
+					try
+					{
+						participant.Emails = emails;
+						if (isByDomain)
+						{
+							items = _conversationBusines.SearchRelatedEmailsWithParticipantCompany(participant, true, out isExist);
+						}
+						else
+						{
+							items = _conversationBusines.SearchRelatedEmailsWithParticipant(participant, true, out isExist);
+						}
+					}
+					finally
+					{
+						participant.Emails = allEmails;
+					}
 					// Closes the progress form before the message box so the message is not hidden
 					// behind it.
 					if (items == null || items.Count == 0)
@@ -519,13 +553,12 @@
 					MessageBoxEx.Show(messageCount, ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
-			catch (Exception ex)
-			{
-				Errors.Show(ex);
-			}
-            // Runs after the try completes or after a caught exception. The early returns above
-            // leave the flag unchanged.
-            isCancelMove = false;
+			finally
+			{
+				// Runs on every way out, including the empty-result return, so that a cancel
+				// request cannot reach the next operation.
+				isCancelMove = false;
+			}
 		}
 
 		/// <summary>
@@ -560,7 +593,7 @@
 					MessageBoxEx.Show(MessageDeleteEmailsWithPublicDomain, ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				var p = e.Participant;
+				ParticipantEmailAddressCollection emails = e.Participant.Emails;
 				if (e.Participant.Emails.Count == 1)
 				{
 					string messageDeleteEmails = ResourceUtils.GetMessage("message030");
@@ -576,67 +609,18 @@
 				else if (e.Participant.Emails.Count > 1)
 				{
 					SelectItems selectItems = new SelectItems();
-					ParticipantEmailAddressCollection emails;
 					// true puts the selection dialog into domain mode.
 					if (selectItems.ShowDialog(e.Participant, true, out emails) != DialogResult.OK)
 					{
 						return;
 					}
-					p.Emails = emails;
-				}
-				RelatedEmailCollection items;
-				int sumCount = 0;
-				frmPrepareDataProgressbar frmProgressbar = null;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					string MessageInSearching = ResourceUtils.GetMessage("Message_Progressbar_Text_Delete");
-					frmProgressbar = new frmPrepareDataProgressbar(MessageInSearching);
-					frmProgressbar.RequestCancel += new delegateRequestCancel(frmProgressbar_RequestCancel);
-					frmProgressbar.Show();
-					Application.DoEvents();
-					bool isExist;
-					items = _conversationBusines.SearchRelatedEmailsWithParticipantCompany(p, true, out isExist);
-					if (items == null || items.Count == 0)
-					{
-						frmProgressbar.Close();
-						Application.DoEvents();
-						string messageThereIsNothingSelect = ResourceUtils.GetMessage("message032");
-						MessageBoxEx.Show(messageThereIsNothingSelect, ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
-					sumCount = deleteRelatedEmails(items);
-
-				}
-				finally
-				{
-					try
-					{
-						Cursor.Current = Cursors.Default;
-					}
-					catch { }
-					try
-					{
-						if (frmProgressbar != null)
-						{
-							frmProgressbar.Close();
-							Application.DoEvents();
-						}
-					}
-					catch { }
-				}
-				if (sumCount > 0)
-				{
-					String messageCount = ResourceUtils.GetMessage("Message_Delete_Emails_Success");
-					messageCount = String.Format(messageCount, sumCount.ToString());
-					MessageBoxEx.Show(messageCount, ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				}
+				deleteParticipantEmails(e.Participant, emails, true);
 			}
 			catch (Exception ex)
 			{
 				Errors.Show(ex);
 			}
-			isCancelMove = false;
 		}
 
 		/// <summary>
